While the desk reservation form does its first load, the user gets no sign that anything is happening. The areas and then the tables are loaded, but the window title and the mouse pointer stay as they were, so a slow load looks like a frozen form. During this load the title should say, after the form's own title, whether areas or tables are being loaded, and the pointer should be the wait cursor. Afterwards both must be as before, even if a load fails. Load order, error propagation and the moment the form counts as inited must not change.

InitData takes the form from this.Face, calls LoadAreas, then LoadDeskList, and finally sets IsInited to true. Nothing in that sequence tells the user that work is in progress. The form calls SelectInit on this processor, and SelectInit goes straight into InitData, so this is the first thing that happens to a newly opened form. Both calls are made one after the other on the calling thread, which is probably the UI thread, because the loads fill the form. If either is slow, the form does not respond and gives no reason for it.

The missing feedback belongs in InitData, because this method alone knows where one load ends and the next begins. LoadAreas and LoadDeskList could each set their own hint, but they are methods of the form and are probably also called outside the first load, for instance on a refresh. A hint placed there would appear in situations that the task does not cover. In InitData it is limited to the initial sequence.

I use two signals that a WinForms form already has: its Text and the current cursor. The title can name the stage, which matters because the two loads are different things to the user. The wait cursor is the usual sign for a short blocking operation, and it also helps if the form is displayed without a title bar, which I still have to check. A separate progress window or a label would need layout work in the form and would be too much for two consecutive calls. Moving the loads to a background thread would change when IsInited becomes true and would bring cross-thread access to controls, so I leave the loads synchronous.

The stage text is appended to the form's title instead of replacing it, so the user still sees which window is busy. Take a form whose title is "桌位预订". Under the present lines the title reads "桌位预订" throughout both loads. Under the new lines it reads "桌位预订 - 正在加载区域..." during LoadAreas, "桌位预订 - 正在加载桌位..." during LoadDeskList, and "桌位预订" again once both have returned. If the title is empty, appending would leave a dangling separator, so in that case the stage text stands alone, and the title is empty again at the end.

The failure case decides the structure. Today an exception from LoadAreas leaves InitData at once, LoadDeskList is not called, and IsInited is not set. Without further care, the new title would remain on the form after such a failure and claim that areas are still loading. I therefore read the title and the cursor before the first stage and restore both in a finally block. There is no catch, so the same exception still reaches the caller. The assignment to IsInited stays after the try statement, so it is still reached only when both loads have returned.

The cursor needs one more consideration. Cursor.Current holds only until Windows next asks a control for its cursor, which happens when mouse messages are processed. If LoadAreas processes messages, for example by opening a message box, the wait cursor can be lost before the second stage. For that reason the helper sets it together with the title for each stage, not once at the top. It can still be lost in the middle of a stage, but I accept that for a hint of this kind.

Restoring the saved title has one consequence: if LoadAreas or LoadDeskList assigned the form's Text itself, the finally block would overwrite that value. Methods that load areas and tables probably do not touch the title, but this should be checked in the form before the change goes in. Nothing else in the form has to change. The signatures of SelectInit and InitData stay the same, InitData still ignores its argument, and the existing call to SelectInit compiles as before.

The two stage texts become private constants of the processor, worded in Chinese like the comments that already stand beside the two calls. The comments need attention too. The header describes the first load without any visible feedback, so it gains a sentence about it. The summary of SelectInit, "查询方式", says nothing about a first load, so I replace it with a description of what the user gets. The summary of InitData is extended to say that the hint is withdrawn at the end.

A test should pin down the title seen inside each load, with a non-empty and with an empty original title, and the restored title afterwards. It should also let each load throw in turn and check that the exception arrives unchanged, that the title is the original one, and that IsInited is still false. The order of areas before tables deserves an assertion as well. The cursor is best checked by hand on a slow load, since its value depends on message processing.

@@ -2,7 +2,9 @@
  * Holds the data the reservation form shares, and the processor that starts its first load. The
  * form builds the processor in its constructor and reads Bean through it; SublistReFresh uses
  * Bean.DeskSubState as its state filter. When the form is shown, SelectInit loads the areas, then
- * the tables, and then marks the form as inited.
+ * the tables, and then marks the form as inited. While the two loads run, the title of the form
+ * names the current one and the wait cursor is set; title and cursor are put back afterwards,
+ * also when a load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     /// </summary>
     public class FrmDeskSub_SubscribeProcessor : FrmBaseProcessor<FrmDeskSub_Subscribe, FrmDeskSub_SubscribeBean, Object> {
         /// <summary>
+        /// 加载区域时的提示
+        /// </summary>
+        private const String AREAS_LOADING_TEXT = "正在加载区域...";
+        /// <summary>
+        /// 加载桌位时的提示
+        /// </summary>
+        private const String DESKS_LOADING_TEXT = "正在加载桌位...";
+
+        /// <summary>
         /// Proxy stays null; all loading goes through the form's own methods.
         /// </summary>
         public FrmDeskSub_SubscribeProcessor(FrmDeskSub_Subscribe _face) {
@@ -60,25 +71,51 @@
             this.Proxy = null;
         }
         /// <summary>
-        /// 查询方式
+        /// 窗体的首次加载，加载期间通过标题和光标提示用户
         /// </summary>
         public void SelectInit() {
             // InitData does not read its argument, so null is passed.
             InitData(null);
         }
         /// <summary>
-        /// 初始化数据
+        /// 初始化数据：先加载区域，再加载桌位，
+        /// 结束后（包括加载失败时）恢复标题和光标
         /// </summary>
         /// <param name="_result"></param>
         public void InitData(SQLResult<Dictionary<String, object>> _result) {
             // Areas are loaded before tables, both through the form's DeskList.
             var _face = this.Face;
-            //加载区域
-            _face.LoadAreas();
-            //加载桌位
-            _face.LoadDeskList();
+            String _title = _face.Text;
+            Cursor _cursor = Cursor.Current;
+            try {
+                //加载区域
+                ShowLoadStage(_title, AREAS_LOADING_TEXT);
+                _face.LoadAreas();
+                //加载桌位
+                ShowLoadStage(_title, DESKS_LOADING_TEXT);
+                _face.LoadDeskList();
+            } finally {
+                // Also runs when a load throws, so no loading text stays in the title.
+                _face.Text = _title;
+                Cursor.Current = _cursor;
+            }
             // Set only after both loads return; if either throws, IsInited stays false.
             _face.IsInited = true;
         }
+        /// <summary>
+        /// 在窗体标题和光标上显示当前的加载阶段
+        /// </summary>
+        /// <param name="_title">窗体原来的标题</param>
+        /// <param name="_stage">加载阶段的提示</param>
+        private void ShowLoadStage(String _title, String _stage) {
+            // The form's own title stays in front; without one, the stage stands alone.
+            if (String.IsNullOrEmpty(_title)) {
+                this.Face.Text = _stage;
+            } else {
+                this.Face.Text = _title + " - " + _stage;
+            }
+            // Set for every stage, because messages handled during a load can reset the cursor.
+            Cursor.Current = Cursors.WaitCursor;
+        }
     }
 }
